In the photo-picking screen, the limit of two photos is fixed separately where the album is opened and where the picked files are loaded, and the address of a picked file is spelled out three times. Changing the limit or the file location means finding every copy. Each should be stated once, with the screen behaving exactly as it does today.

PhotoPicked receives a semicolon-separated list of names and splits it twice: once to take the first name for the text shown on screen, and again into picList for everything else. It then builds "file:///" plus persistentDataPath plus "/" plus a name in three places, one for that text and one for each load. The two loads are separate if statements that differ only in the index. The limit of two is therefore implied by how many statements there are, while the Select handler asks for the same number with a bare 2 passed to OpenPhoto. Nothing ties the two together, so raising one and forgetting the other would let the user pick photos that never get loaded.

I want one constant for the limit, used both when asking for photos and when loading them, and one small helper that turns a file name into its address. With the split done once at the top of PhotoPicked, the text can use picList[0], and the two conditional loads become a loop bounded by both the list length and MaxPhotos. The first guard, Length > 0, does no work today, because Split always returns at least one element; the loop's own bound covers it anyway.

Starting the loads inside the existing loop over the names would be shorter still, but it would mix the coroutine starts with the log lines. I prefer to keep the loads after that loop, so all names are logged and pickedPhotos is complete before any load starts, as now. I also leave alone the fact that both loads may end up in the same photoImage: the comment there already says so, and deciding which photo should win is a behaviour question, not part of this cleanup.

Take "a.jpg;b.jpg;c.jpg". The present lines show the address of a.jpg in the text, join all three names into pickedPhotos, and start loads for a.jpg and then b.jpg; the new loop runs for indexes 0 and 1 and stops at MaxPhotos, giving the same two loads in the same order. For "a.jpg" alone, the second guard fails today and only one load starts; the new loop ends after index 0. An empty string still yields one empty name and so one load of the bare directory address, unchanged. A null name still throws before the text or the tweens are touched.

PhotoPicked keeps its name and its single string parameter, which matters because the Android side probably calls it by name. Elsewhere the program refers to this view through its UIType entry, which is not affected. A test should pin down the number and order of loads for one, two and three names, and that the text shows the address of the first name. The value passed to OpenPhoto must still be 2.

@@ -22,6 +22,8 @@
     GameObject photoSelect;
     public Image photoImage;
     private bool isImage = false;
+    // Limit for one pick. It applies both to the album request and to the files that are loaded.
+    private const int MaxPhotos = 2;
     string pickedPhotos = string.Empty;
     DOTweenAnimation moveDown;
 
@@ -47,7 +49,7 @@
         {
 
             //打开相册
-            OpenPhoto(2,  true);
+            OpenPhoto(MaxPhotos, true);
 
         });
 
@@ -78,14 +80,22 @@
     }
 
 
+    // Picked files are stored directly under persistentDataPath.
+    static string PhotoUrl(string fileName)
+    {
+        return "file:///" + Application.persistentDataPath + "/" + fileName;
+    }
+
+
     public void PhotoPicked(string name)
     {
-        GameObject.Find("Text").GetComponent<Text>().text = "file:///" + Application.persistentDataPath + "/" + name.Split(';')[0];
+        // Split returns at least one element, so picList[0] always exists.
+        string[] picList = name.Split(';');
+        GameObject.Find("Text").GetComponent<Text>().text = PhotoUrl(picList[0]);
         moveDown.DOPlayForward();
         photoImage.DOPlayForward();
         Debug.Log(name);
         pickedPhotos = string.Empty;
-        string[] picList = name.Split(';');
         Util.Log("asdfasdfasfdafdsfadsfdasfdsfdsfds");
         for (int i = 0; i < picList.Length; i++)
         {
@@ -94,11 +104,11 @@
             pickedPhotos += picList[i];
         }
         // With two names, both loads start and the second file may overwrite the first in
-        // photoImage.
-        if (picList.Length > 0)
-            StartCoroutine(LoadTextureSprite("file:///" + Application.persistentDataPath + "/" + picList[0]));
-        if (picList.Length > 1)
-            StartCoroutine(LoadTextureSprite("file:///" + Application.persistentDataPath + "/" + picList[1]));
+        // photoImage. Names beyond MaxPhotos are not loaded.
+        for (int i = 0; i < picList.Length && i < MaxPhotos; i++)
+        {
+            StartCoroutine(LoadTextureSprite(PhotoUrl(picList[i])));
+        }
 
 
     }
